The colour settings of a control gear cover only the adjustable minimum and maximum mired values. DALI colour control also lets a gear store its physical colour temperature limits, which bound the adjustable ones, and today these can be neither held nor sent. Please let a gear's colour settings carry an optional physical minimum and maximum mired value, clear them on reset, and send them to the gear ahead of the adjustable limits. They should appear in the full item list but not in the default one. Gears without physical limits must send exactly what they send now.

The class holds two mired limits, p209_MinMired and p209_MaxMired, next to the power-on colour. In the switch that builds bus commands, both limits go out through the same six commands: the high byte with 195, the low byte with 163, a selector with 197, the value 8 with 193, and then the addressed command 242 twice. The only differences are the field that supplies the bytes and the selector, which is 0 for the minimum and 1 for the maximum.

That selector is where the gap shows. In the DALI standard for colour control gear, the command that stores a colour temperature limit accepts four selectors: 0 and 1 for the coolest and warmest adjustable limits, and 2 and 3 for the physical coolest and warmest limits. The coolest colour is the smallest mired value, so the existing pairing of minimum with 0 and maximum with 1 is consistent, and the physical minimum and maximum take 2 and 3 in the same way.

Someone commissioning a gear whose light source has been changed therefore has no way to describe the new source's range. There is no field for it, and any item name other than the two mired ones lands in the default branch of the switch and returns false. The missing piece is small, because the transport already exists and only the data and the selector are absent.

I add two ValidUInt16 items of their own. The alternative is a flag that makes the existing limits go out as physical ones, but then a gear could hold only one pair at a time, and the meaning of a stored number would depend on something outside the number. Other code already depends on the present meaning: the application output writes p209_MinMired and p209_MaxMired directly, and the device replacement form compares them with those of the target gear. Both keep working on the adjustable limits.

Every item needs a descriptor in the static list under the same name the constructor looks up. I put the two new descriptors after p209_ColorPowerOn, and I register the new items in dataItems after the power-on colour as well. Placing them beside the adjustable limits would read a little better, but appending leaves the position of every existing entry alone, which is the safer choice if anything walks those lists by index. The names follow the existing p209_ pattern, and they match their field names exactly, unlike the power-on colour with its two spellings.

The order of sending matters. The adjustable limits are bounded by the physical ones, so a gear can clip an adjustable limit that falls outside the physical range it currently knows. If the adjustable minimum arrived first and the wider physical minimum second, the gear could keep the clipped value. GetSendDiscriptorList therefore adds the physical items just before the check on p209_MinMired. I assume that whoever walks this list sends in list order; that is probably so, but it still has to be checked.

Take a gear with a physical minimum of 153 and an adjustable minimum of 200. Under the present lines only the 200 can be expressed, and it goes out as 195 with 0, 163 with 200, 197 with 0, 193 with 8, and the addressed 242 twice. Under the new lines the physical item is listed first and gives 195 with 0, 163 with 153, 197 with 2, 193 with 8, and the same doubled 242. The adjustable minimum then follows with precisely the commands it has today.

A value above 255 exercises the high byte. A physical maximum of 500 is 1 times 256 plus 244, so the sequence begins with 195 and 1, then 163 and 244, followed by 197 with 3. Asking for that item today reaches the default branch, so nothing is queued and the caller gets false.

With four items, copying the six commands into each case would leave four nearly identical blocks in which a wrong selector or field is easy to miss. I move the commands into one private helper that takes the sequence, the limit, the selector and the address byte. The cases then state only what differs. The selectors become named constants, because 0 to 3 say nothing by themselves, and swapping 1 and 2 would write the wrong limit into a device.

There is one deliberate asymmetry. The two existing cases build a sequence without asking whether the field holds a value, and I leave that alone so that their results do not change. For the physical limits I return false when the item is not valid. Normally the send list names only valid items, but a caller can probably put any name into the container, and writing a leftover or zero value as a physical limit would distort everything the gear derives from it.

Resetting has to cover the new items too. ResetGear clears the mired limits and the power-on colour one by one, so two more Clear calls belong there. Without them, a reused configuration object would keep the physical range of the previous gear and list it for sending again.

For the descriptor lists I keep the default set as it is. It already leaves out the power-on colour, and physical limits are an even rarer setting, so they have no place among the standard items. The full set copies the whole static list and picks them up without further work. Anything that offers the full set will therefore show two more items, which is intended. The comment above that branch has to say that both kinds of item are left out of the default set.

Two consequences lie elsewhere. Because the items are registered in dataItems, the inherited code probably saves them along with the others once they hold a value; it should be checked that an unset item leaves the saved data as it is and that older data without these entries loads normally. The device replacement form handles the limits by field, so it will not carry the physical ones over until it is extended. I do not check that the minimum lies below the maximum, just as the switch does not check this for the adjustable pair.

A test should pin down the four command sequences, above all the selector for each item and the unchanged output for p209_MinMired and p209_MaxMired. It should also confirm that the physical items precede the adjustable ones in the send list, that neither is listed when unset, that a direct request for an unset physical limit returns false, and that ResetGear leaves both invalid. One value below 256 and one above it are enough to cover the byte split.

@@ -1,6 +1,7 @@
 /*
  * Holds the colour settings of one control gear: sixteen colour scenes, a minimum and a maximum
- * mired value and a power-on colour, each stored as a validity-tracked item registered in the
+ * mired value, a power-on colour and an optional physical minimum and maximum mired value, each
+ * stored as a validity-tracked item registered in the
  * inherited dataItems list. A single static descriptor list, built once by Init, supplies the
  * descriptor for every item. The constructor looks each descriptor up by name, so the names used
  * in Init, the constructor, GetSendDiscriptorList and AddSendSequence must match exactly.
@@ -27,6 +28,24 @@
         public ValidUInt16 p209_MinMired;
         public ValidUInt16 p209_MaxMired;
         public ValidColour p209_ColourPowerOn;
+        /// <summary>
+        /// Smallest mired value (coolest colour) the light source can physically reach. Optional;
+        /// it bounds p209_MinMired inside the gear.
+        /// </summary>
+        public ValidUInt16 p209_PhysicalMinMired;
+        /// <summary>
+        /// Largest mired value (warmest colour) the light source can physically reach. Optional;
+        /// it bounds p209_MaxMired inside the gear.
+        /// </summary>
+        public ValidUInt16 p209_PhysicalMaxMired;
+
+        //--------------------
+        // Selectors sent with 197; they tell the gear which mired limit is to be stored
+        private const byte LimitSelectorMin = 0;
+        private const byte LimitSelectorMax = 1;
+        private const byte LimitSelectorPhysicalMin = 2;
+        private const byte LimitSelectorPhysicalMax = 3;
+
         /// <summary>
         /// The null check makes repeated calls harmless; only the first call fills the list. Every
         /// item gets the value 75 as its second descriptor argument.
@@ -55,6 +74,8 @@
                 dataItemList.list.Add(new DataItemDiscriptor("p209_MinMired", 75));
                 dataItemList.list.Add(new DataItemDiscriptor("p209_MaxMired", 75));
                 dataItemList.list.Add(new DataItemDiscriptor("p209_ColorPowerOn", 75));
+                dataItemList.list.Add(new DataItemDiscriptor("p209_PhysicalMinMired", 75));
+                dataItemList.list.Add(new DataItemDiscriptor("p209_PhysicalMaxMired", 75));
             }
         }
 
@@ -92,6 +113,12 @@
 
             p209_ColourPowerOn = new ValidColour(dataItemList.GetDataItemByName("p209_ColorPowerOn"), this);
             dataItems.Add(p209_ColourPowerOn);
+
+            p209_PhysicalMinMired = new ValidUInt16(dataItemList.GetDataItemByName("p209_PhysicalMinMired"), this);
+            dataItems.Add(p209_PhysicalMinMired);
+
+            p209_PhysicalMaxMired = new ValidUInt16(dataItemList.GetDataItemByName("p209_PhysicalMaxMired"), this);
+            dataItems.Add(p209_PhysicalMaxMired);
         }
 
         //--------------------
@@ -102,8 +129,9 @@
             // every depth, including out-of-range ones.
             if (deep <= deepMax && deep > 0)
             {
-                // The default set asks for the scenes and the mired limits but not the power-on
-                // colour. The full set copies every descriptor from the static list.
+                // The default set asks for the scenes and the adjustable mired limits but not the
+                // power-on colour or the physical mired limits. The full set copies every
+                // descriptor from the static list.
                 if (onlyDefault == true)
                 {
                     list.AddItem(dataItemList.GetDataItemByName("toString"));
@@ -146,6 +174,8 @@
             p209_MinMired.Clear();
             p209_MaxMired.Clear();
             p209_ColourPowerOn.Clear();
+            p209_PhysicalMinMired.Clear();
+            p209_PhysicalMaxMired.Clear();
         }
 
         /// <summary>
@@ -170,6 +200,16 @@
                 }
             }
 
+            // The physical limits bound the adjustable ones, so they are listed first. Otherwise
+            // the gear could clip an adjustable limit against its old physical range.
+            if (p209_PhysicalMinMired.Valid)
+            {
+                list.AddItem(dataItemList.GetDataItemByName("p209_PhysicalMinMired"));
+            }
+            if (p209_PhysicalMaxMired.Valid)
+            {
+                list.AddItem(dataItemList.GetDataItemByName("p209_PhysicalMaxMired"));
+            }
             if (p209_MinMired.Valid)
             {
                 list.AddItem(dataItemList.GetDataItemByName("p209_MinMired"));
@@ -188,7 +228,8 @@
         /// <summary>
         /// Returns false and adds nothing when the ControlGearConfig102 element is missing, when
         /// its short address is unset or 255, when the port does not match, or when the container's
-        /// item name is not one of the two mired items.
+        /// item name is not one of the four mired items. A physical mired limit that holds no value
+        /// is refused in the same way.
         /// </summary>
         public override bool AddSendSequence(DaliSequenceContainer daliSequenceContainer, bool flagReplacePortAddress, byte replacePort, byte replaceAddress)
         {
@@ -247,28 +288,33 @@
 
             DaliSequence sequence = new DaliSequence(TypePriority.Normal);
 
-            // Both cases add six commands in the same order. They differ only in which mired field
-            // supplies the high and low bytes and in the value sent with 197: 0 for the minimum, 1
-            // for the maximum.
+            // All four cases add the same commands. They differ only in which mired field supplies
+            // the value and in the selector that names the limit.
             switch (daliSequenceContainer.GetItemName())
             {
                 case "p209_MinMired":
-                    sequence.AddTwoByteCommand(195, p209_MinMired.HighByte);
-                    sequence.AddTwoByteCommand(163, p209_MinMired.LowByte);
-                    sequence.AddTwoByteCommand(197, 0);
-                    sequence.AddTwoByteCommand(193, 8, null);
-                    // The same addressed command is added twice in a row.
-                    sequence.AddTwoByteCommand(address, 242);
-                    sequence.AddTwoByteCommand(address, 242);
+                    AddMiredLimitCommands(sequence, p209_MinMired, LimitSelectorMin, address);
                     break;
 
                 case "p209_MaxMired":
-                    sequence.AddTwoByteCommand(195, p209_MaxMired.HighByte);
-                    sequence.AddTwoByteCommand(163, p209_MaxMired.LowByte);
-                    sequence.AddTwoByteCommand(197, 1);
-                    sequence.AddTwoByteCommand(193, 8, null);
-                    sequence.AddTwoByteCommand(address, 242);
-                    sequence.AddTwoByteCommand(address, 242);
+                    AddMiredLimitCommands(sequence, p209_MaxMired, LimitSelectorMax, address);
+                    break;
+
+                case "p209_PhysicalMinMired":
+                    // An unset physical limit must never reach the gear.
+                    if (p209_PhysicalMinMired.Valid == false)
+                    {
+                        return false;
+                    }
+                    AddMiredLimitCommands(sequence, p209_PhysicalMinMired, LimitSelectorPhysicalMin, address);
+                    break;
+
+                case "p209_PhysicalMaxMired":
+                    if (p209_PhysicalMaxMired.Valid == false)
+                    {
+                        return false;
+                    }
+                    AddMiredLimitCommands(sequence, p209_PhysicalMaxMired, LimitSelectorPhysicalMax, address);
                     break;
 
                 default:
@@ -280,6 +326,21 @@
         }
 
         /// <summary>
+        /// Adds the six commands that store one mired limit in the gear. The selector decides which
+        /// limit is written; the address is the finished address byte, not the short address.
+        /// </summary>
+        private static void AddMiredLimitCommands(DaliSequence sequence, ValidUInt16 limit, byte limitSelector, byte address)
+        {
+            sequence.AddTwoByteCommand(195, limit.HighByte);
+            sequence.AddTwoByteCommand(163, limit.LowByte);
+            sequence.AddTwoByteCommand(197, limitSelector);
+            sequence.AddTwoByteCommand(193, 8, null);
+            // The same addressed command is added twice in a row.
+            sequence.AddTwoByteCommand(address, 242);
+            sequence.AddTwoByteCommand(address, 242);
+        }
+
+        /// <summary>
         /// Returns true for any arguments without adding a sequence.
         /// </summary>
         public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask)
